The "Watch Video to unlock?" dialog is thrown away and rebuilt on every press. Each time the lock overlay is tapped, the whole dialog tree is created again. NO, YES or a tap outside destroys it at once, so the slide-down has no matching exit. A second tap on the overlay while the dialog is open rebuilds it from scratch.

Instead, each shop item should build its dialog once and reuse it. The dialog should slide back up when it closes and ignore taps that arrive while it is open or closing, so YES cannot fire twice. It should also close when the item gets unlocked.

Right now the dialog's whole life is create-then-destroy. PressTheButton, when the item is locked, calls CreateWarningWindow. That builds seven GameObjects under the item's parent panel: the transparent bgImage catcher, the window, the text, and both buttons with their labels. It then starts MoveOverSeconds to lerp the tree from its start height down to y 0. PressNO and PressYES each call Destroy on warningWindow straight away. The transparent 2000×2000 background button is wired to PressNO as well. So every close is an instant pop, and every reopen repeats the full construction, including three Resources.GetBuiltinResource lookups for Arial.

The same structure makes repeated taps awkward. CreateWarningWindow ends by destroying any earlier warningWindow and storing the new one. A second tap on the lock overlay while the dialog is already down therefore builds a second tree, kills the first, and starts a second slide from above the screen. The only thing that keeps the old coroutine from touching a dead object is the null check after each yield in MoveOverSeconds. The dialog visibly jumps back to the top and falls again. That is behaviour nobody would choose.

I want the dialog to be a persistent, per-item object. It gets built lazily on the first press and left inactive between uses. Opening it means putting it at the hidden position, activating it and sliding it down. Closing it means sliding it back up and deactivating it at the end. To know which phase it is in I need two pieces of state beside warningWindow. One is a windowOpen flag that says whether the dialog is logically open. The other is a Coroutine handle for the slide currently running, so a new slide can stop the old one. The 0.3 seconds that PressTheButton hard-codes becomes a slideSeconds constant, because opening and closing should share it.

The hidden position now matters in two places: where the dialog starts, and where it goes when it closes. Today it sits inline in CreateWarningWindow as new Vector3 (0, Screen.height * 1.5f, parentPanel.position.z). I'll move that into a small HiddenWindowPosition helper and use it at creation, on reopen and as the slide-out target. On a 1080-pixel-high screen it gives y = 1620 with the panel's world z as the local z, exactly as now. Screen.height is read each time, so a resolution change between uses still sends the dialog fully off-screen.

MoveOverSeconds needs a way to report that it finished so the slide-out can deactivate the dialog. I'll give it an optional System.Action onDone parameter that runs after the final snap to the end position. Being optional, it leaves any three-argument call compiling and behaving as it does today. If the moved object is destroyed mid-slide, the coroutine still breaks out after the null check and does not run onDone. The callback would only be touching a dead dialog.

One thing the code suggests is to keep using Destroy and simply run the slide-up before it. That would give the exit animation but still rebuild seven objects on every open. It would also leave the double-tap problem, since "open" would still mean "a warningWindow exists". Another option is to slide the dialog out and leave it active off-screen. But the 2000×2000 background button, even off-screen, stays a live raycast target covering a large area, and deactivating removes that cleanly. So I'll reuse the object and toggle it with SetActive.

The slides go through one SlideWindow method. It stops whatever windowMove is running before starting the next, so a close that interrupts an opening slide (or the reverse) never leaves two coroutines fighting over localPosition. There is one trap. StartCoroutine fails on an inactive MonoBehaviour, but the lock overlay and the dialog are siblings under the panel, not children of the item. Both can be clicked while the item itself is disabled, and today PressNO works in that case because Destroy needs no coroutine. SlideWindow therefore checks isActiveAndEnabled. When the item cannot run coroutines, it sets the end position directly and invokes onDone, so closing still hides the dialog.

PressTheButton becomes the opener. It ignores the tap when the item is unlocked, as now, and also when windowOpen is already true, which removes the rebuild-on-second-tap jump. If warningWindow is null, I reset windowOpen first. A dialog destroyed from outside, for example together with its panel, must not leave the flag stuck and block the item forever. If the dialog is inactive it is placed at the hidden position and activated. If it is still active because it is mid slide-out, it turns around from where it is instead of jumping to the top. After that it gets SetAsLastSibling. Today a fresh dialog is automatically the last child of the panel and draws over everything. A reused one would otherwise sit below anything another item has added to the panel since.

PressNO and the outside-click catcher both go through CloseWarningWindow. It returns when there is no dialog or it is not open, clears windowOpen, and slides to HiddenWindowPosition with HideWarningWindow as the callback. HideWarningWindow clears the coroutine handle and deactivates the dialog. PressYES first returns if windowOpen is false. During the 0.3-second slide-out the YES button is still on screen and clickable, and without that guard a second tap would raise OnClicked a second time. It then starts the close and raises OnClicked, keeping today's order of window first, listeners second. ShopComponent's handler calls UnlockContent on the item and should see nothing different except that the dialog is still visibly leaving.

The dialog now outlives individual presses, so its lifetime has to follow the item's. It hangs under the panel rather than under the item, and destroying the item would leave an orphaned dialog whose buttons call into a destroyed component. An OnDestroy on the item destroys warningWindow if it still exists. SeeImageState's unlocked branch also calls CloseWarningWindow. If the item gets unlocked by some other path while the prompt is up, the prompt slides away instead of offering to unlock something already open. From Start this is harmless, because warningWindow is still null there and CloseWarningWindow returns at once. After YES it is also harmless, because windowOpen is already false by the time UnlockContent runs.

Two examples show the difference. Take a locked item on a 1080-pixel screen. The user taps the overlay, then taps it again 0.1 s later. Today the second tap creates a new bgImage at y 1620 and destroys the first, and the dialog snaps up and slides down again. With the new lines the second tap sees windowOpen true and does nothing, and the first slide carries on to y 0. Now the user taps NO, waits, and opens again. Today that means a Destroy and then seven new GameObjects. With the new lines the same bgImage slides to y 1620 over 0.3 s, is deactivated, and on the next press is reactivated at y 1620 and slid down again.

The comments have to follow the behaviour. The file header says NO "closes it" and describes a dialog built on every press. The comment at the end of CreateWarningWindow about keeping only the newest dialog no longer applies. The PressYES comment and the MoveOverSeconds summary need to mention the guard and the callback. The stored PlayerPrefs key and values, the static OnClicked event and its argument, and the public PressTheButton and UnlockContent entry points all keep their shapes, so the example setup and ShopComponent compile and behave as before.

A test should pin down four things. First, press, NO and press again reuse the same warningWindow instance. Second, after the slide-out the dialog is inactive at y = Screen.height × 1.5. Third, two YES clicks within the slide-out raise OnClicked exactly once. Fourth, pressing the overlay twice while open starts no second slide. Two edge cases are worth checking too: closing while the item's GameObject is inactive still hides the dialog immediately, and destroying the item destroys its dialog.

@@ -1,10 +1,11 @@
 /*
  * Each shop item keeps its unlocked flag in PlayerPrefs, keyed by its GameObject name. Start reads
  * that flag and, while the item is locked, lays a generated button with the shop's locked sprite
- * over it. Pressing that button builds a YES/NO dialog in code and slides it down from above the
- * screen. NO or a click outside the dialog closes it, and YES closes it and raises the static
- * OnClicked event with this item. UnlockContent saves the unlock and hides the overlay, and it
- * relies on Start having set myName first.
+ * over it. Pressing that button builds a YES/NO dialog in code the first time, keeps it hidden
+ * between uses and slides it down from above the screen on every press. NO or a click outside the
+ * dialog slides it back up and hides it, and YES does the same and raises the static OnClicked
+ * event with this item. UnlockContent saves the unlock, hides the overlay and closes an open
+ * dialog, and it relies on Start having set myName first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
 	Sprite lockedSprite;//на что будет заменн выбранный элемент для минимизации
 	Button lockButton;//кнопка, которой закрываем
 	Transform parentPanel;
-	GameObject warningWindow;
+	GameObject warningWindow;//built once per item, then only shown and hidden
+	Coroutine windowMove;//the slide currently running, if any
+	bool windowOpen;//true from the start of the slide-in until the slide-out begins
+	const float slideSeconds = 0.3f;
 
 	void Start () {
 		lockButton = null;
@@ -69,9 +73,9 @@
 		parentGo.transform.SetParent (parentPanel);
 		parentGo.transform.localScale = new Vector3 (1, 1, 1);
 		var bgRt = parentGo.AddComponent <RectTransform> ();
-		// Starts 1.5 screen heights above the panel's origin; PressTheButton then slides it to y
-		// 0.
-		bgRt.transform.localPosition = new Vector3 (0, Screen.height * 1.5f, parentPanel.position.z);
+		// Starts hidden 1.5 screen heights above the panel's origin; PressTheButton slides it to y
+		// 0 and closing slides it back here.
+		bgRt.transform.localPosition = HiddenWindowPosition ();
 		// A transparent 2000×2000 button behind the window turns any click outside it into NO.
 		bgRt.sizeDelta = new Vector2 (2000, 2000);
 		var bgImage = parentGo.AddComponent <Image> ();
@@ -156,23 +160,38 @@
 		yesText.color = Color.black;
 
 
-		// Only the newest dialog is kept: an earlier one still open is destroyed here.
+		// Built once and kept; it stays inactive until PressTheButton shows it.
+		warningWindow = parentGo;
+		warningWindow.SetActive (false);
+	}
+
+	Vector3 HiddenWindowPosition ()
+	{//off-screen spot the dialog slides in from and back out to
+		return new Vector3 (0, Screen.height * 1.5f, parentPanel.position.z);
+	}
+
+	void OnDestroy ()
+	{
+		// The dialog lives under the panel, not under this item, so it goes away with the item here.
 		if (warningWindow != null) {
 			Destroy (warningWindow);
 		}
-		warningWindow = parentGo;
 	}
 
 	void PressNO()
 	{//выкл окно
-		Destroy (warningWindow);
+		CloseWarningWindow ();
 	}
 
 	void PressYES()
 	{//считаю, что загрузил видос, от него убираю окно, в контроллере отправляю сигнал, типа все выполнил.
-		// The window closes before listeners run; this method itself does not touch the stored
-		// state.
-		Destroy (warningWindow);
+		// Ignored once the dialog is closing, so a second tap during the slide-out cannot raise the
+		// event twice. The slide-out starts before listeners run; this method itself does not touch
+		// the stored state.
+		if (!windowOpen) {
+			return;
+		}
+		CloseWarningWindow ();
 		if (OnClicked != null) {
 			OnClicked (this.gameObject);
 		}
@@ -180,19 +199,73 @@
 
 	public void PressTheButton ()
 	{//включаем предупреждение, загрузить видосик?
-		// Unlocked items ignore the press.
-		if (!isUnlocked) {
-			CreateWarningWindow ();
-			// Keeps the current z and moves over 0.3 seconds.
-			StartCoroutine (MoveOverSeconds (warningWindow, new Vector3 (0, 0, warningWindow.transform.localPosition.z), 0.3f));
-		}
+		// A dialog destroyed from outside (with its panel, say) is rebuilt rather than counted as open.
+		if (warningWindow == null) {
+			windowOpen = false;
+		}
+		// Unlocked items ignore the press, and so does an item whose dialog is already open or
+		// opening.
+		if (!isUnlocked && !windowOpen) {
+			if (warningWindow == null) {
+				CreateWarningWindow ();
+			}
+			// A fully hidden dialog starts again from above the screen; one caught mid slide-out
+			// turns around from where it is.
+			if (!warningWindow.activeSelf) {
+				warningWindow.transform.localPosition = HiddenWindowPosition ();
+				warningWindow.SetActive (true);
+			}
+			// Other items may have added siblings since it was built, so it is raised to draw on top.
+			warningWindow.transform.SetAsLastSibling ();
+			windowOpen = true;
+			// Keeps the current z.
+			SlideWindow (new Vector3 (0, 0, warningWindow.transform.localPosition.z), null);
+		}
+	}
+
+	void CloseWarningWindow ()
+	{//slide the dialog back up and hide it at the end
+		if (warningWindow == null || !windowOpen) {
+			return;
+		}
+		windowOpen = false;
+		SlideWindow (HiddenWindowPosition (), HideWarningWindow);
+	}
+
+	void HideWarningWindow ()
+	{
+		windowMove = null;
+		if (warningWindow != null) {
+			warningWindow.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Runs one slide at a time over slideSeconds. An inactive item cannot run coroutines, so then
+	/// the dialog jumps straight to the end and onDone runs at once.
+	/// </summary>
+	void SlideWindow (Vector3 end, System.Action onDone)
+	{
+		if (windowMove != null) {
+			StopCoroutine (windowMove);
+			windowMove = null;
+		}
+		if (!isActiveAndEnabled) {
+			warningWindow.transform.localPosition = end;
+			if (onDone != null) {
+				onDone ();
+			}
+			return;
+		}
+		windowMove = StartCoroutine (MoveOverSeconds (warningWindow, end, slideSeconds, onDone));
 	}
 
 	/// <summary>
 	/// Lerps with t = elapsed / seconds; at 60 fps and 0.3 s that is about 18 frames. The null
-	/// check after each yield stops the coroutine if the window was destroyed mid-slide.
-	/// </summary>
-	public IEnumerator MoveOverSeconds (GameObject moveMe, Vector3 end, float seconds)
+	/// check after each yield stops the coroutine if the window was destroyed mid-slide, and then
+	/// onDone is not called either.
+	/// </summary>
+	public IEnumerator MoveOverSeconds (GameObject moveMe, Vector3 end, float seconds, System.Action onDone = null)
 	{//двигаем окно за секунды, дабы был красивый эффект выскакивания.
 		float elapsedTime = 0;
 		Vector3 startPosition = moveMe.transform.localPosition;
@@ -206,6 +279,9 @@
 		}
 		// The last lerp has t below 1, so this snaps exactly to the target.
 		moveMe.transform.localPosition = end;
+		if (onDone != null) {
+			onDone ();
+		}
 	}
 
 
@@ -236,11 +312,12 @@
 
 	void SeeImageState ()
 	{//this function shows and hides lock button
-		// Unlocked hides the current overlay; locked builds a new one.
+		// Unlocked hides the current overlay and closes an open dialog; locked builds a new overlay.
 		if (isUnlocked) {
 			if (lockButton != null) {
 				lockButton.gameObject.SetActive (false);
 			}
+			CloseWarningWindow ();
 		} else {
 			InitLockButton ();
 		}
